Status messages can vanish without a trace. A message added under a type other than "Warning" or "Error", for example "error" in lower case, is discarded silently. If the status file cannot be written, the failure says nothing about the messages collected during the run, so the real reason a scan failed is lost.

Keep a message of an unrecognised type in the status file as an error that names that type, even when it is the only message. When writing fails, put the file name, the cause and every collected message on standard error, and still let the original exception reach the caller.

This class exists so that whatever goes wrong during a run ends up where someone can read it. It has two places where that promise breaks, and both do so quietly. One is on the way in, where a message can be refused with no sign. The other is on the way out, where everything collected can disappear together because the destination is unusable.

On the way in, AddToMessage compares the type with the two constants using string equality and has no branch for anything else. The comment there admits that an unknown type is ignored without any notice. The parameter is a plain string, so the compiler cannot help: a misspelling or different casing compiles and runs, and the text is gone. The calls I know of elsewhere in the program pass ERROR_MESSAGE_TYPE, so they are not affected today, but nothing protects the next caller who types the word by hand.

Take AddToMessage("error", "scan file corrupted"). Under the present lines neither comparison matches, because the constant is "Error", so neither collection grows. If that is the only message of the run, both counts are zero and no status file is written, which looks exactly like a clean run. With the new branch, the Error collection receives "Unknown status type 'error': scan file corrupted", the count is one, and the file is written. The reader gets both the original text and the clue to the faulty call.

I considered two other ways to deal with the unknown type. Throwing an ArgumentException would be stricter, but this method is called while something else is already going wrong, and an exception there would replace the real problem with a complaint about its label. Matching without regard to case would rescue "error" but still drop "Info" or "Eror", so the silent path would remain. Keeping the message with the odd type spelled out covers every value, including null, which simply formats as an empty pair of quotes.

That leaves the question of which collection it belongs in. Filing it under Warning risks hiding a genuine failure whose type was mistyped. Filing it under Error risks overstating something harmless. The second mistake is easy to notice and the text explains it, while the first is the very kind of loss I want to stop, so Error it is. The consequence is that a run whose only message has an unknown type now produces a status file where it produced none before, and the task asks for that.

On the way out, the serializing and the StreamWriter run with nothing around them. If the path points into a directory that does not exist, or is read-only, or is empty, an exception leaves the method. It describes the path or access problem, but not the messages still sitting in mStatusMessages. With one error "unknown units" collected and a target of "missing/status.json", where the directory "missing" does not exist, the caller today gets a DirectoryNotFoundException and "unknown units" appears nowhere. With the new lines, standard error first gets a line starting "Could not write status file 'missing/status.json':" followed by the cause, then "Error: unknown units", and the same DirectoryNotFoundException goes on to the caller.

Wrapping the failure in a new exception that carries the messages is the obvious alternative. I decide against it because it would change the exception type a caller sees, and the converter passes request.StatusFile straight in; whether anything above it catches particular types would still have to be checked. A bare throw keeps the type, the object and its original details. Swallowing the exception after reporting would be worse, since the caller would believe a status file exists. Standard error is the sensible last resort because it needs no path and no further configuration.

I catch Exception rather than a list of types. An empty path raises an argument exception, a protected one an access exception, a full disk an I/O exception, and in all of these the messages are equally lost. Because the handler always rethrows, the broad catch hides nothing. Serialization belongs inside the same block, as a failure there leaves the messages just as stranded. A failure after the file has been opened can still leave it truncated, since it is opened for overwriting; the report covers that case too, but I do not try to repair the file.

The reporting goes into a small private method so that the write path stays readable. It lists errors before warnings, as errors are probably what someone needs first, and prefixes each line with the existing type constants. The successful path keeps its content: the same JSON, the same trailing line break, the same overwrite, and still no file when there are no messages. The comments that say unknown types are dropped become false, so they change along with the behaviour.

Tests should pin down that a message of type "error" lands in the Error part with its type and text, and that the two constants still store the text untouched. For the failing write, a test can redirect Console.Error, target a missing directory, and check that the path and both an error and a warning appear and that DirectoryNotFoundException still escapes. Since one builder is shared by the whole process, messages from one test stay around for the next, so the checks should look for particular entries and not for exact totals.

@@ -2,8 +2,10 @@
  * Collects warning and error strings in one process-wide ScanStatusMessages and writes them as
  * JSON to a status file. The static wrappers create the single builder lazily, so messages added
  * anywhere during a run end up in the same file. The file is written only when at least one
- * message exists, and any type other than the two constants is dropped.
+ * message exists. A message of any type other than the two constants is kept as an error that
+ * names the type. When the file cannot be written, the messages go to standard error instead.
  */
+using System;
 using System.IO;
 using RestSharp.Serialization.Json;
 
@@ -24,8 +26,7 @@
 
             internal void AddToMessage(string iType, string iMessage)
             {
-                // Compared with string ==, so the match is exact and case-sensitive. An unknown
-                // type is ignored without any notice.
+                // Compared with string ==, so the match is exact and case-sensitive.
                 if (WARNING_MESSAGE_TYPE == iType)
                 {
                     mStatusMessages.Warning.Add(iMessage);
@@ -33,6 +34,28 @@
                 else if (ERROR_MESSAGE_TYPE == iType)
                 {
                     mStatusMessages.Error.Add(iMessage);
+                }
+                else
+                {
+                    // The severity is not known here, so the message is kept as an error rather
+                    // than risk hiding a real failure behind a mistyped type.
+                    mStatusMessages.Error.Add(
+                        string.Format("Unknown status type '{0}': {1}", iType, iMessage));
+                }
+            }
+
+            // Last resort when the status file cannot be written: without this the collected
+            // messages would be lost together with the file.
+            private void ReportUnwrittenMessages(string iFilename, Exception iCause)
+            {
+                Console.Error.WriteLine("Could not write status file '{0}': {1}", iFilename, iCause.Message);
+                foreach (string message in mStatusMessages.Error)
+                {
+                    Console.Error.WriteLine("{0}: {1}", ERROR_MESSAGE_TYPE, message);
+                }
+                foreach (string message in mStatusMessages.Warning)
+                {
+                    Console.Error.WriteLine("{0}: {1}", WARNING_MESSAGE_TYPE, message);
                 }
             }
 
@@ -43,16 +66,25 @@
                 if (0 < mStatusMessages.Warning.Count || 
                     0 < mStatusMessages.Error.Count)
                 {
-                    JsonSerializer serializer = new JsonSerializer();
-                    string JSONString = serializer.Serialize(mStatusMessages);
+                    try
+                    {
+                        JsonSerializer serializer = new JsonSerializer();
+                        string JSONString = serializer.Serialize(mStatusMessages);
 
-                    // Passing false overwrites the file instead of appending, so each write
-                    // replaces the earlier status.
-                    using (StreamWriter writer = new StreamWriter(iFilename, false))
+                        // Passing false overwrites the file instead of appending, so each write
+                        // replaces the earlier status.
+                        using (StreamWriter writer = new StreamWriter(iFilename, false))
+                        {
+                            writer.Write(JSONString);
+                            writer.WriteLine();
+                            writer.Close();
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        writer.Write(JSONString);
-                        writer.WriteLine();
-                        writer.Close();
+                        // The caller still gets the original exception.
+                        ReportUnwrittenMessages(iFilename, ex);
+                        throw;
                     }
                 }
             }
@@ -72,6 +104,8 @@
             sMessageBuilder.AddToMessage(iType, iMessage);
         }
 
+        // If the file cannot be written, the messages are listed on standard error and the
+        // exception is passed on.
         internal static void WriteStatusMessagesToFile(string iFilename)
         {
             InitializeBuilder();
